The test devices get their description once, when they are made, and it stays fixed. A test that wants to see how error hints or passwords behave when a device's encoded type changes, or when the description manager knows no description for the device, has to build description doubles by hand. Tests should be able to change the encoded type of a device they already hold, and take its description away altogether. Devices made as today must behave as they do now.

Device builds a double for the device, one for the identity and one for the description, then tells the shared DescriptionManager double to return that description for that device. The encoded type is a plain argument captured at that point. Once the method returns, the caller holds only an IDevice, and the identity double that carries the type is a local that Device does not hand back.

That leaves two situations hard to express. One is a device whose type changes while a service already knows it, which matters for anything that looks up data by encoded type and might keep the first answer. The other is a device with no description. Leaving out the second argument does not produce that: Device("password-1") still gets a description with an identity, and only EncodedType is null. A service that handles a null type may still fail on a null description, so these are separate cases.

DescriptionManager is public, so a test can set it up again for the same device. It would then repeat the identity and description doubles this class exists to hide, and each change would put one more setup on a double the whole test assembly shares. I prefer to keep the current description of each device here and have the one setup per device read it when asked. Returns takes a function as well as a value, so GetDescription can answer with whatever is stored at the time of the call.

What I store is the finished description, not just the encoded type. If I built a description on every call, two calls for an unchanged device would return different objects, whereas today they return the same one, and a service comparing descriptions by reference could notice. Storing the object keeps that identity until a test changes something. A type change then stores a fresh description and leaves the old one alone, so code that held on to the earlier description still reads the earlier type. That is useful, because it exposes a service that never asks again. A stored null stands for no description. The dictionary is keyed by the Mock rather than by the IDevice, so the lookup relies on the identity of the mock and not on any equality the device interface may define.

Take Device("hints-1", "E84AVSCE1234"). Under the present lines GetDescription returns a description whose type is "E84AVSCE1234", however often it is asked. Under the new lines the answer is the same, and the same object, until SetEncodedType(device, "E94AMHE") is called; the next call then returns a new description with "E94AMHE". After RemoveDescription(device) the call returns null, and a later SetEncodedType brings a description back. Device("password-1") keeps its description with a null type.

Both new methods expect a device that came from Device. They use Mock.Get to find the double behind it, so an object that is no Moq double is rejected there. A double that a test made itself would be stored but never returned, because only Device sets up the description manager for it. The comment on Device therefore says which devices the two methods are for; a separate registration check seems more than this helper needs.

The signature of Device stays as it is, so the error hint and password tests that call it with one or two arguments need no change. A test for the new behaviour should ask the description manager before and after a type change, check that two calls without a change return the same object, and check that removal gives null. It should also change one of two devices and confirm that the other keeps its type. How the error hints themselves react to a changed or missing description still has to be checked in their own tests.

@@ -17,6 +17,7 @@
     /// The engineering system as Initializer.StartEngineeringSystem starts these parts: their
     /// modules added to the SystemManager. The device strategy, description, module repository
     /// and parameter managers are not in this build's reach here: Moq doubles stand in for them.
+    /// A test can change what the description manager says of a device while it holds the device.
     /// </summary>
     internal static class ModulesSystem
     {
@@ -24,6 +25,10 @@
         public static readonly Mock<IDescriptionManager> DescriptionManager = new Mock<IDescriptionManager>();
         public static readonly Mock<IModuleRepositoryAccess> ModuleRepositoryAccess = new Mock<IModuleRepositoryAccess>();
         public static readonly Mock<IParameterManager> ParameterManager = new Mock<IParameterManager>();
+
+        /// <summary>The present description of each device made here; null for a device without one.</summary>
+        private static readonly Dictionary<Mock<IDevice>, IDeviceDescription> Descriptions =
+            new Dictionary<Mock<IDevice>, IDeviceDescription>();
 
         static ModulesSystem()
         {
@@ -43,17 +48,38 @@
             return SystemManager.GetService<TService>();
         }
 
-        /// <summary>A device with the Id and, through the description manager, the encoded type.</summary>
+        /// <summary>
+        /// A device with the Id and, through the description manager, the encoded type. For a device
+        /// made here, SetEncodedType and RemoveDescription change the description afterwards.
+        /// </summary>
         public static IDevice Device(string id, string encodedType = null)
         {
             var device = new Mock<IDevice>();
             device.Setup(d => d.Id).Returns(id);
+            Descriptions[device] = Describe(encodedType);
+            DescriptionManager.Setup(m => m.GetDescription(device.Object)).Returns(() => Descriptions[device]);
+            return device.Object;
+        }
+
+        /// <summary>From now on the device has a new description, with the encoded type.</summary>
+        public static void SetEncodedType(IDevice device, string encodedType)
+        {
+            Descriptions[Mock.Get(device)] = Describe(encodedType);
+        }
+
+        /// <summary>From now on the description manager has no description (null) for the device.</summary>
+        public static void RemoveDescription(IDevice device)
+        {
+            Descriptions[Mock.Get(device)] = null;
+        }
+
+        private static IDeviceDescription Describe(string encodedType)
+        {
             var identity = new Mock<IDescriptionIdentity>();
             identity.Setup(i => i.EncodedType).Returns(encodedType);
             var description = new Mock<IDeviceDescription>();
             description.Setup(d => d.Identity).Returns(identity.Object);
-            DescriptionManager.Setup(m => m.GetDescription(device.Object)).Returns(description.Object);
-            return device.Object;
+            return description.Object;
         }
     }
 }
